The ribbon offers an entry for every action event of the selected component, and the code that registers the provider has no say in it. A tool that wants to keep certain events off the ribbon cannot do so. Let whoever creates the provider decide, by event name, which events are offered. A provider created without such a choice must keep offering all of them.

When CommandFacade reports exactly one selected component, the loop over actionEvents turns each pair into a view model and puts it in the containers list. Nothing between the map and the list asks whether an event belongs on the ribbon. The class has no constructor of its own either, so the code that creates a provider has nowhere to state a preference. A tool that wants to hide, say, a rarely used event has to accept the entry or write another provider.

The natural moment to state the choice is creation, since ActionTool builds the provider with no arguments and hands it straight to the ribbon service. I add a constructor that takes a Predicate<string> over the event name and keep it in a readonly field. Declaring any constructor takes away the implicit one, so I also declare a parameterless constructor that passes null on. The existing registration therefore still compiles, and null means that every event is accepted. A predicate suits this better than a fixed list of names to exclude, because it covers an exclusion list, an allow list or a prefix rule with one parameter. I pass only the name, as that is the key of the map; the description is text for people and a poor basis for a rule.

The check goes at the top of the loop body, before the view model is made. Taking rejected events out of actionEvents instead would alter a map this method merely receives, and other code probably reads the same kind of map for its own purposes. Skipping inside the loop leaves the map alone and keeps the order, because the surviving events are still visited by ascending key.

Take one selected component with the events Click, Load and Save. Today the list gets three entries in that order, whatever the registering tool would like. With a filter that rejects Load, the list gets two, Click and then Save. With no filter it still gets three. With two selected components the count check fails before the loop, so the list is empty today and stays empty, and the filter is never called. A filter that rejects every name also gives an empty list, the same result as a component without events. I do not catch exceptions from the filter: a faulty rule should surface to its author instead of quietly changing what the ribbon shows.

Two comments stop being accurate once a filter can be present: the header, which says each event becomes an entry, and the example above the count check, which promises three entries for three events. Both need to mention the filter. A test should pin down that the parameterless form and an explicit null give identical entries, that a rejecting filter drops only the named event while the rest keep their key order, and that the filter receives the event name and not the description.

@@ -1,7 +1,7 @@
 /*
  * Builds ribbon context entries for the designer selection. The selected component's action events
  * are read as a name-to-description map sorted by key. When exactly one component is selected,
- * each event becomes one ActionViewModel entry.
+ * each event that the optional name filter accepts becomes one ActionViewModel entry.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,32 @@
 {
     public class RibbonActionContextProvider : RibbonAttributeContextProvider
     {
+        #region Fields
+
+        private readonly Predicate<string> eventFilter;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Offers every action event of the selected component.
+        /// </summary>
+        public RibbonActionContextProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the action events whose name the filter accepts. A null filter accepts all.
+        /// </summary>
+        public RibbonActionContextProvider(Predicate<string> eventFilter)
+        {
+            this.eventFilter = eventFilter;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override IList<IRibbonContextContainer> GetRibbonContextContainers(ICollection selectedObjects)
@@ -73,11 +99,17 @@
 			var commandFacade = CommandFacade.Instance;
 
 			// The count checked here comes from CommandFacade, not from selectedObjects. With one
-			// selected component and three events, the list gets three entries, in key order.
+			// selected component, three events and no filter, the list gets three entries, in key
+			// order. An event whose name the filter rejects gets no entry.
 			if (commandFacade.SelectedComponents.Count == 1)
             {
                 foreach (KeyValuePair<string, string> item in actionEvents)
                 {
+                    if (this.eventFilter != null && !this.eventFilter(item.Key))
+                    {
+                        continue;
+                    }
+
                     ActionViewModel viewModel = this.CreateViewModel(selectedObjects, item.Key, item.Value);
                     containers.Add(viewModel);
                 }
